The restore tests cover starting a restore and continuing from leftover parts only along a few happy paths. Missing are a gap in the middle of the parts, cancelling the folder dialog when a restore starts, restoring from a filtered list, and continuing after the page has fetched a fresh list. The queue menu's single-row resume and "restore all" are also clicked without their effect ever being checked. These are the paths most likely to break when the download queue changes, so they should be pinned by tests.

I want the tests to show more of how a restore starts and how it continues from parts already on disk. Today two tests touch continuation. The first restore test writes all three parts of big.bin into temp before starting, so the app only has to merge them. The stop test waits until a part of large.bin is complete and the next one has not started, stops, overwrites part 1 with 0x55 bytes, and restarts. It then checks that the result is the marked part followed by the real data. In both cases the parts on disk form an unbroken run from part 1. Neither case shows that the app checks each part separately instead of resuming after the last part it finds.

The most useful new case is a hole. big.bin is 2621563 bytes, so it splits into parts of 1048576, 1048576 and 524411 bytes. If temp holds part 1 filled with 0x55 and part 3 filled with 0x66, but no part 2, a correct restore downloads only part 2. The file should then be 1048576 bytes of 0x55, then big from offset 1048576 to 2097152, then 524411 bytes of 0x66. Under the present tests nothing fails if the app downloads every part again or skips the gap. With the new case, a full download gives the real bytes at both ends, and a merge that skips the gap gives a file that is too short. Either way the byte comparison fails. I also check one successful download log row and the box sequence "[folder]" then the done message. That sequence is what ChooseFolder and Restore produce in the status-tab test.

Part file names are now built in two places by string concatenation: `dir + "/temp/B1-" + (i + 1)` in the first test and the `part` lambda in the stop test. The new tests need them too, so I move this into one static helper, `Part(dir, fid, i)`. It keeps the same fid-index scheme counted from 1, so the first test's comment about part naming stays true.

The wait-then-stop sequence from the stop test is needed again for the reopen case. I move it into `StopBetweenParts(dir, fid)`. It keeps the same condition: some part from 2 to 10 is exactly 1048576 bytes and the next one does not exist. It keeps the same menu handler and the same assertion on the status label "一键还原已停止!". The stop test then calls it and writes its mark through `Part`. Its behaviour and comments stay as they are, except that the Range comment and the comment above the wait move into the helper with the code they describe.

The second gap is the start path when no folder is set. The first restore test shows that clicking button3_Click_1 with nothing chosen first shows "请选择保存文件的目录。" and then opens the folder dialog. But the dialog is always answered OK there, and the cancel case is only tested on the setup page through button2_Click_1. If the user cancels on the restore page, I expect nothing to change. Download_Path should keep the value it had before the click, the queue should stay empty, and no done message should appear, even after pumping for two seconds. The answer callback returns Cancel only for "[folder]" and Yes for everything else, so the first message box is still accepted. Afterwards the test clears the answer, chooses a folder, restores small.txt and compares its bytes at sub/small.txt. The full box sequence must be the message, "[folder]", "[folder]" and the done message. This pins down that the cancelled dialog did not leave a half-started run behind that later shows an extra box.

I considered asserting that Download_Path is empty after the cancel. Comparing with the value captured before the click is more exact and makes no assumption about what Client.Setup leaves there.

The third gap is restoring from a filtered list. Every restore test so far checks items while the list shows all files. The tree filter is tested only as a display. Selecting "我的图片(2)" already gives small.txt and pic.jpg in the server-list test. The new test selects that node, checks both, restores, and compares the bytes: small.txt goes to sub/small.txt and pic.jpg goes to the folder root, the way big.bin at C:\D with an empty sub goes to the root in the first test. It also checks that big.bin was not written, that there are two successful download rows, and that the status tab lists small.txt and pic.jpg. I expect that order because the status test lists restored files in restore order. This shows that the files restored are the ones checked in the filtered view, and only those.

The fourth case continues after the page has been reopened. Open, when called again, goes to the backup page and back, so the list is fetched again and rebuilt. The new test starts large.bin alone, stops between parts and checks that large.bin does not exist yet. It then marks part 1 and empties the queue with TSITEM_DELE_ALL_Click, so the restarted run cannot reuse a stale queue row. Next it clears the boxes, because in the stop test deleting everything ends a run with the done message, and Restore would otherwise return at once. Finally it reopens with Open(4) and restores large.bin. The expected result is again the mark followed by large from offset 1048576. That shows the parts in temp survive a fresh list and are matched by fid, not by something held in memory from the earlier list. There should be exactly one successful download row, since the stopped run never finished the file.

While reading the stop test I noticed that toolStripMenuItem5_Click on small.txt is clicked, but TSITEM_PAUSE_ALL_Click runs immediately afterwards. Its effect is therefore never checked. toolStripMenuItem4 on the selected row sets only that row to failed, so item5 is probably the single-row resume. Right after it the queue should read "large.bin:等待 small.txt:等待 pic.jpg:等待". Likewise, TSITEM_RESTORE_ALL_Click is followed directly by the delete of pic.jpg. The only check is the two remaining rows waiting, which would also pass if restore-all left pic.jpg failed. I add a check right after restore-all that all three rows are waiting. The existing assertion after the delete stays, and so does its comment.

For large.bin, 12 MB + 5 bytes gives 13 parts. StopBetweenParts looks at parts 2 to 10, so the stop always falls with at least two parts still missing. That keeps the reopen test meaningful: something is really downloaded after the reopen, not just merged.

The folder-cancel test must not reuse a folder from an earlier test. Client.Setup runs in SetUp, and the first restore test relies on that: its first click asks for a folder. The gap test writes its parts only after ChooseFolder, so the temp directory belongs to this run. I create the temp directory explicitly, as the first test does, before writing into it.

No existing assertion is loosened. The first test and the stop test keep all their checks, and the first test only builds paths through the shared helper. The new assertions only add expectations. Each new test uses handlers and helpers that the file already calls in the same way: Open, ChooseFolder, Restore, Menu, Queue, Log, Click with the queue and tab handlers, and Stand.Pump with a timeout. The new tests go next to the restore tests they extend: the gap and cancel tests after the first restore test, and the filter and reopen tests after the stop test.

@@ -81,6 +81,12 @@
             byte[] b = Enumerable.Range(0, n).Select(i => (byte)(97 + i % 9)).ToArray();
             if (seed != 0) new Random(seed).NextBytes(b);
             return b;
+        }
+
+        // temp 中的块: <fid>-<序号>, 序号从 1 开始
+        static string Part(string dir, string fid, int i)
+        {
+            return dir + "/temp/" + fid + "-" + i;
         }
 
         // 账号已备份的文件, 如服务替身所存: files/demo/<fid> 与 list.txt 的一行
@@ -257,7 +263,7 @@
             Directory.CreateDirectory(dir + "/temp");
             // Parts are named fid-index from 1, each 1048576 bytes, and the third part is the
             // 524411-byte rest; with all parts present, big.bin only has to be merged.
-            for (int i = 0; i < 3; i++) File.WriteAllBytes(dir + "/temp/B1-" + (i + 1), big.Skip(i * 1048576).Take(1048576).ToArray());
+            for (int i = 0; i < 3; i++) File.WriteAllBytes(Part(dir, "B1", i + 1), big.Skip(i * 1048576).Take(1048576).ToArray());
             CollectionAssert.IsSubsetOf(new[] { "等待", "下载中" }, Restore("big.bin", "small.txt", "empty.txt"));
             CollectionAssert.AreEqual(big, File.ReadAllBytes(dir + "/big.bin"));
             CollectionAssert.AreEqual(small, File.ReadAllBytes(dir + "/sub/small.txt"));
@@ -275,6 +281,50 @@
         }
 
         [Test]
+        public void Restore_MissingMiddlePart_DownloadsOnlyTheGap()
+        {
+            Open(3);
+            string dir = ChooseFolder();
+            // big.bin 的第一块与第三块上次已下载 (换成标记内容), 第二块缺失
+            Directory.CreateDirectory(dir + "/temp");
+            byte[] first = Enumerable.Repeat((byte)0x55, 1048576).ToArray();
+            // The third part is the 524411-byte rest of big, filled with a second mark.
+            byte[] third = Enumerable.Repeat((byte)0x66, big.Length - 2 * 1048576).ToArray();
+            File.WriteAllBytes(Part(dir, "B1", 1), first);
+            File.WriteAllBytes(Part(dir, "B1", 3), third);
+            Restore("big.bin");
+            // Both marks survive and the middle is the real second part, so only the missing part
+            // was downloaded and the parts around the gap were reused.
+            CollectionAssert.AreEqual(first.Concat(big.Skip(1048576).Take(1048576)).Concat(third).ToArray(), File.ReadAllBytes(dir + "/big.bin"));
+            Assert.AreEqual(1, Log("下载"));
+            Assert.AreEqual(new[] { "[folder]", Done }, boxes);
+        }
+
+        [Test]
+        public void Restore_CancelFolderOnStart_QueuesNothingUntilAFolderIsChosen()
+        {
+            Open(3);
+            string before = Soft_Global.Download_Path;
+            Item("small.txt").Checked = true;
+            // The question is answered "Yes", but the folder dialog that follows is cancelled.
+            answer = t => t == "[folder]" ? DialogResult.Cancel : DialogResult.Yes;
+            Click("button3_Click_1");
+            Assert.AreEqual(new[] { "请选择保存文件的目录。", "[folder]" }, boxes);
+            // 取消后不开始: 目录不变, 队列空, 也没有结束消息
+            Stand.Pump(() => false, 2000);
+            Assert.AreEqual(before, Soft_Global.Download_Path);
+            Assert.AreEqual(0, LV(2).Items.Count);
+            Assert.IsFalse(boxes.Contains(Done));
+            // Choosing a folder afterwards and starting again restores the file normally, and no
+            // further box comes from the cancelled start.
+            answer = null;
+            string dir = ChooseFolder();
+            Restore("small.txt");
+            CollectionAssert.AreEqual(small, File.ReadAllBytes(dir + "/sub/small.txt"));
+            Assert.AreEqual(new[] { "请选择保存文件的目录。", "[folder]", "[folder]", Done }, boxes);
+        }
+
+        [Test]
         public void Restore_NotEnoughDiskSpace_FailsTheFileWithMessage()
         {
             // The file is 100 MB larger than the free space, so the space check must fail.
@@ -302,6 +352,16 @@
 
         string Queue() { return string.Join(" ", Col(LV(2), 2).Zip(Col(LV(2), 5), (n, s) => n + ":" + s)); }
 
+        // 两块之间 (最后出现的一块已写完) 用菜单 "停止下载"
+        void StopBetweenParts(string dir, string fid)
+        {
+            // Range(2, 9) covers parts 2 to 10: the wait stops when some part is complete at full
+            // size and the next part does not exist yet, so the stop falls between two parts.
+            Assert.IsTrue(Stand.Pump(() => Enumerable.Range(2, 9).Any(i => !File.Exists(Part(dir, fid, i + 1)) && File.Exists(Part(dir, fid, i)) && new FileInfo(Part(dir, fid, i)).Length == 1048576), 20000));
+            Menu("TSITEM_RESTORE_STOP_Click", null);
+            Assert.AreEqual("一键还原已停止!", Get<ToolStripItem>("Main_Restore_SS_Lab1").Text);
+        }
+
         [Test]
         public void Restore_StopAndStartAgain_ContinuesFromParts_QueueMenu()
         {
@@ -312,25 +372,22 @@
             string dir = ChooseFolder();
             foreach (string n in new[] { "large.bin", "small.txt", "pic.jpg" }) Item(n).Checked = true;
             Click("button3_Click_1");
-            // 两块之间 (最后出现的一块已写完) 用菜单 "停止下载"
-            Func<int, string> part = i => dir + "/temp/L1-" + i;
-            // Range(2, 9) covers parts 2 to 10: the wait stops when some part is complete at full
-            // size and the next part does not exist yet, so the stop falls between two parts.
-            Assert.IsTrue(Stand.Pump(() => Enumerable.Range(2, 9).Any(i => !File.Exists(part(i + 1)) && File.Exists(part(i)) && new FileInfo(part(i)).Length == 1048576), 20000));
-            Menu("TSITEM_RESTORE_STOP_Click", null);
-            Assert.AreEqual("一键还原已停止!", Get<ToolStripItem>("Main_Restore_SS_Lab1").Text);
+            StopBetweenParts(dir, "L1");
             Assert.IsFalse(File.Exists(dir + "/large.bin"));
             byte[] mark = Enumerable.Repeat((byte)0x55, 1048576).ToArray();
             // Part 1 is overwritten with 0x55 bytes, so the final file shows whether existing
             // parts are reused rather than downloaded again.
-            File.WriteAllBytes(part(1), mark);
+            File.WriteAllBytes(Part(dir, "L1", 1), mark);
             Menu("toolStripMenuItem4_Click", "small.txt");
             // toolStripMenuItem4 on the selected small.txt sets only that row to failed.
             Assert.AreEqual("large.bin:等待 small.txt:失败 pic.jpg:等待", Queue());
             Menu("toolStripMenuItem5_Click", "small.txt");
+            // toolStripMenuItem5 on the selected small.txt puts only that row back to waiting.
+            Assert.AreEqual("large.bin:等待 small.txt:等待 pic.jpg:等待", Queue());
             Menu("TSITEM_PAUSE_ALL_Click", null);
             Assert.AreEqual("large.bin:失败 small.txt:失败 pic.jpg:失败", Queue());
             Menu("TSITEM_RESTORE_ALL_Click", null);
+            Assert.AreEqual("large.bin:等待 small.txt:等待 pic.jpg:等待", Queue());
             Menu("TSITEM_DELE_Click", "pic.jpg");
             // After restore all, deleting pic.jpg removes its row and leaves the other two
             // waiting.
@@ -353,6 +410,53 @@
             // and pic.jpg is never written.
             Assert.AreEqual(new[] { Done }, boxes);
             Assert.IsFalse(File.Exists(dir + "/pic.jpg"));
+        }
+
+        [Test]
+        public void Restore_FromTypeFilter_OnlyCheckedFilesOfTheShownList()
+        {
+            Open(3);
+            string dir = ChooseFolder();
+            // 按分类 "我的图片" 筛选后勾选并还原
+            Select(TV(1), TV(1).Nodes[0].Nodes[4]);
+            Assert.AreEqual(new[] { "small.txt", "pic.jpg" }, Col(LV(1), 1));
+            Restore("small.txt", "pic.jpg");
+            // small.txt keeps its sub folder and pic.jpg, with an empty sub, lands at the folder
+            // root; big.bin was not shown and not checked, so it is not written.
+            CollectionAssert.AreEqual(small, File.ReadAllBytes(dir + "/sub/small.txt"));
+            CollectionAssert.AreEqual(Bytes(300, 0), File.ReadAllBytes(dir + "/pic.jpg"));
+            Assert.IsFalse(File.Exists(dir + "/big.bin"));
+            Assert.AreEqual(2, Log("下载"));
+            Click("Main_Restore_TAB_BTN2_Click");
+            Assert.AreEqual(new[] { "small.txt", "pic.jpg" }, Col(LV(3), 1));
+        }
+
+        [Test]
+        public void Restore_StopThenReopenPage_ContinuesFromPartsAfterFreshList()
+        {
+            // 12 MB + 5 bytes gives 13 parts, so the stop always leaves parts to download.
+            byte[] large = Bytes(12 * 1048576 + 5, 9);
+            Seed("L1", "large.bin", large, @"C:\D", "", 1, 1, "2025-12-31 10:00:00");
+            Open(4);
+            string dir = ChooseFolder();
+            Item("large.bin").Checked = true;
+            Click("button3_Click_1");
+            StopBetweenParts(dir, "L1");
+            Assert.IsFalse(File.Exists(dir + "/large.bin"));
+            byte[] mark = Enumerable.Repeat((byte)0x55, 1048576).ToArray();
+            File.WriteAllBytes(Part(dir, "L1", 1), mark);
+            // 清空队列, 再打开还原页重新获取列表: temp 中的块仍按 fid 续传
+            Menu("TSITEM_DELE_ALL_Click", null);
+            Assert.AreEqual(0, LV(2).Items.Count);
+            // Deleting everything may end the stopped run with the done message, so the boxes
+            // are cleared before Restore waits for a new one.
+            boxes.Clear();
+            Open(4);
+            Restore("large.bin");
+            // The marked first part is kept after the fresh list, so the parts are matched by fid
+            // on disk and not by the earlier list.
+            CollectionAssert.AreEqual(mark.Concat(large.Skip(1048576)).ToArray(), File.ReadAllBytes(dir + "/large.bin"));
+            Assert.AreEqual(1, Log("下载"));
         }
 
         [Test]
